The documentation menu offers a link for every configured product, even when that product's folder is not on the machine. Such a link looks exactly like a working one, so the user only learns that something is missing after choosing it. When the page is shown, it should say by name which products have no folder on disk, and say nothing when all are there. The answer should be current each time the page opens and disappear with the page. All links, their captions and their order should stay as they are.

The constructor turns each product into a menu item by joining the executable path, "Versions", the product's Folder and its SubFolder, then handing the display name and that path to the item's InitUI. Nothing there asks whether the path exists. A product that is configured but not installed therefore gets a link that cannot be told apart from the rest, and the page knows the one fact that would help the user but never uses it.

The obvious alternative is to leave such products out of the loop. I decide against it for two reasons. The menu is filled once, in the constructor, with the back link added last, so a folder that appears while the wizard is running would stay absent from the menu until a restart. A silently shorter menu also gives the user no hint that a configured product is incomplete, which is just the information that is missing today.

Adding a suffix to the caption of the affected item is the other candidate. The caption goes into SetText and InitUI during construction, so the mark would be frozen at that moment too, and whether an item redraws properly after a later SetText would still have to be checked. A separate note above the menu leaves the items alone and can be recomputed as often as needed.

So the page remembers, for each product, the caption and the folder it has just composed, and compares those folders with the disk in Show. I keep them as a list of pairs and not as a dictionary keyed by caption. Two products could share a display name while pointing at different subfolders, and a dictionary would either throw on the second or lose the first. A list also keeps the configured order, so the names in the note read in the same sequence as the links below it.

Take a product with display name "Sales", Folder "A" and SubFolder "B". Its path is <exe path>\Versions\A\B. If that directory is absent, the page today shows the "Sales" link and nothing else. With the change it shows the same link, and above the menu the text "No documentation folder found for: Sales". If "Stock" is missing as well and comes later in the configuration, the text ends in "Sales, Stock". If both directories exist, the text is empty and the label is not visible, so the page has nothing extra on it.

The note is a plain Windows Forms label, created in the constructor and added to the form once. That keeps InitializeUI free to do only positioning, and a second call to it cannot stack up labels. The label starts invisible, because the form probably carries other pages as well and the note must not appear on any of them before this page is shown. Hide switches it off again next to the menu for the same reason.

Placement needs some care. The menu sits at left 70 and top 220, so I put the note at the same left edge, from 176 down for 40 pixels, which ends at 216 and leaves the menu clear. Its width follows the client width of the form less 70 on either side. A long list of products must not grow downwards into the links, so the label has a fixed size and shortens its text with an ellipsis; Windows Forms then offers the full text as a tooltip. How this sits against the large background image, and whether anything from the base page already occupies that strip, still has to be checked on screen.

One smaller trap is the ampersand. A label treats it as a mnemonic marker by default, so a product called "R&D" would appear in the note without it and with an underlined letter. Turning mnemonics off makes the note print the display name as configured. An empty product list needs no special case: no pairs are stored, nothing is missing, and the note stays hidden.

Directory.Exists suits the check because it returns false for a path that is absent or unreadable and does not throw, so opening the page cannot fail on account of the note. It costs one lookup per product on each opening, which is small beside drawing the page. The constructor signature and the type's full name stay as they are; the latter matters because a test compares it with "Accelerator.Pages.DocumentationPage".

A test should pin down four things: one missing folder yields a visible note with exactly that display name, two missing folders are listed in configured order, no missing folder yields no visible note, and a folder created between two openings makes its name drop out the second time. It should also confirm that hiding the page hides the note, and that every product link is still there whether or not its folder exists.

@@ -3,8 +3,11 @@
  * one link per configured product, and a back link last. The constructor creates and orders every
  * item, and the product items receive their caption and folder there. InitializeUI later positions
  * the menu and initialises the fixed items. Show and Hide toggle the menu together with the base
- * page.
+ * page. Show also checks the product folders on disk, and a note above the menu names the products
+ * whose folder is missing.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Accelerator.Registry;
@@ -21,6 +24,14 @@
         private MenuItemDocGeneral menuItemDocGeneral;
         private MenuItemDocAnalyticalScope menuItemAnalyticalScope;
         private MenuItemDocBack back;
+        #endregion
+
+        #region Missing folder note
+        // Caption and folder of every product item, in menu order. A list, because two products
+        // may share a display name.
+        private readonly List<KeyValuePair<string, string>> productFolders =
+            new List<KeyValuePair<string, string>>();
+        private Label missingFoldersNote;
         #endregion
 
         #region Construction
@@ -48,6 +59,7 @@
                 // SubFolder "B" give <exe path>\Versions\A\B.
                 string source = Path.Combine(GlobalsRegistry.Instance.GetExePath(), "Versions", accProduct.Folder);
                 source = Path.Combine(source, accProduct.SubFolder);
+                this.productFolders.Add(new KeyValuePair<string, string>(accProduct.DisplayName, source));
 
 
                 item.InitUI(accProduct.DisplayName, source);
@@ -55,6 +67,18 @@
             }
             // Added after the loop so the back link always sits last, below every product item.
             this.linkMenu.Add(this.back);
+            #endregion
+
+            #region Missing folder note
+            this.missingFoldersNote = new Label();
+            this.missingFoldersNote.Visible = false;
+            this.missingFoldersNote.AutoSize = false;
+            this.missingFoldersNote.AutoEllipsis = true;
+            // Display names may contain an ampersand, which has to be printed as it is.
+            this.missingFoldersNote.UseMnemonic = false;
+            this.missingFoldersNote.BackColor = Color.Transparent;
+            this.missingFoldersNote.TextAlign = ContentAlignment.BottomLeft;
+            this.form.Controls.Add(this.missingFoldersNote);
             #endregion
         }
 
@@ -69,6 +93,11 @@
             this.linkMenu.Top = 220;
             this.linkMenu.VisualizerLeft = 350;
             this.linkMenu.VisualizerTop = 230;
+            // The note ends just above the menu and keeps the menu's left margin on both sides.
+            this.missingFoldersNote.Left = 70;
+            this.missingFoldersNote.Top = 176;
+            this.missingFoldersNote.Width = this.form.ClientSize.Width - 140;
+            this.missingFoldersNote.Height = 40;
             // Product items were already initialised in the constructor through their own InitUI
             // overload with caption and folder, so only the fixed items are initialised here.
             this.menuItemDocGeneral.InitUI();
@@ -83,6 +112,7 @@
         {
             #region Links
             this.linkMenu.Show();
+            this.UpdateMissingFoldersNote();
             #endregion
             return base.Show();
         }
@@ -91,9 +121,33 @@
         {
             #region Links
             this.linkMenu.Hide();
+            this.missingFoldersNote.Visible = false;
             #endregion
             return base.Hide();
         }
         #endregion
+
+        #region Missing folder note
+
+        // Checks the disk on every call, so a folder added while the wizard runs is noticed the
+        // next time the page is shown.
+        private void UpdateMissingFoldersNote()
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> productFolder in this.productFolders)
+            {
+                if (!Directory.Exists(productFolder.Value))
+                {
+                    missing.Add(productFolder.Key);
+                }
+            }
+
+            this.missingFoldersNote.Text = missing.Count > 0
+                ? "No documentation folder found for: " + string.Join(", ", missing)
+                : string.Empty;
+            this.missingFoldersNote.Visible = missing.Count > 0;
+            this.missingFoldersNote.BringToFront();
+        }
+        #endregion
     }
 }
